The only way to get JSON out of this asset is the export that writes the rank, alliance and progress tables together. When only one table has been tuned, its section has to be cut out of the logged text by hand, which is slow and easy to get wrong.

Please let someone export a single table from the inspector context menu, one entry per table. The logged text should be an object holding only that table, under the key it has in the full export and with identical entries. The existing full export must keep its menu entry and its output.

Pack is a single method that does three jobs in a row. It copies the rank entries into a wrapper object, then the alliance entries, then the progress entries, and finally turns the wrapper into indented JSON and logs it. The three copying loops all write into the same local wrapper, so no part of that work can be reached for one table alone. That is the cause of the gap: the export is all or nothing because the copying and the output shape are tied together in one body.

The rank and progress loops are also the same code with a different source list. Both read rwItem, subType1, subType2, qty and cond from a container and add the result to a list of the same wrapper type. If I put single-table exports beside Pack as it stands, I would have to write each of those loops a second time, and the new exports could drift away from the full one. The entries must be identical in both, so I want one copying routine that every export goes through.

So I separate the copying from the output. One helper takes a list of RwdContainer and returns the wrapped list, and it serves both rank and progress. A second helper does the alliance table, whose entries hold a list of rewards and so need the inner loop. Pack then becomes three assignments and a call that logs, and each single-table export is one assignment and the same call.

The alliance helper reads the allianceRewards field directly instead of taking a parameter. There is only one table of that shape, so a parameter would suggest a choice that does not exist. It also means the alliance loop barely changes: the inner copying stays as it is, and only the list that receives the finished entry is different. The rank loop does need a parameter, because the progress table now goes through it too.

The next question is what a single-table export should look like. The cheapest answer is to reuse EventConfigSOWrapper and fill only one of its lists. I reject that, because the other two tables would then appear as empty arrays. Somebody reading that text, or a tool loading it, could not tell a table left out on purpose from a table that really has no rewards, and pasting it over a full configuration would wipe the other two.

Logging the bare list is no way out either. JsonUtility does not write a list as the top-level value; it needs an object with serializable fields. I therefore add three very small serializable classes, each with one public list. JsonUtility uses the field name as the key, so naming those fields rankRewards, allianceRewards and progressRewards gives each table the key it has in the full export. The fragment can then replace the matching section without renaming anything.

Three classes for one field each looks heavy, but the key comes from the field name, so one shared class could not produce three different keys. The alternative is to build the surrounding braces and key as text around a serialized piece, which would mean handling indentation by hand. Leaving all of that to JsonUtility is simpler and keeps the formatting consistent.

Take an asset with one rank entry whose cond is "a", rwItem is "gold" and qty is 100, one alliance entry, and no progress entries. Today the only result is one object with three keys: rankRewards with the gold entry, allianceRewards with its entry, and progressRewards as an empty array. With the new rank export the log shows an object with the single key rankRewards, holding an entry with cond "a" and a rwd object carrying "gold" and 100. The full export on the same asset still gives the three keys as before.

On that asset the progress export gives an object whose progressRewards is an empty array. That is right: the table was asked for and it is empty, so the text should say so. The case I want to avoid is only the one where an empty array stands for a table nobody asked about.

There is a useful side effect for unfinished assets. A rank or progress entry whose rwd is still null makes the copying fail, because it reads rwd.rwItem with no check. Today one such progress entry stops Pack before anything is logged, even if the rank table is complete. With the new exports the rank table can still be written out, since only its own entries are read. The full export and the progress export still fail on that entry, and I leave that alone because this work is about choosing a table, not about tolerating blank entries.

Pack keeps its order of work: rank first, then alliance, then progress, then the log. If two tables both hold a bad entry, the failure therefore still comes from the earlier one. The method name, its public signature and its menu attribute do not change, so anything that probably calls it from editor code keeps working. The entry fields are also copied in the same way, with only the name of the source list differing inside the shared loop.

Two comments need care. The remark at the top of Pack says the loops can add directly to the lists made by the wrapper's constructor. That stops being true once Pack assigns finished lists, so it goes. The summary on the method that appends a rank entry warns that Pack reads rwd on every rank and progress entry. The single-table exports now do the same for their own table, so I word it to cover the export methods in general. The file's opening comment also gains a sentence about the new menu entries.

The logging helper takes a plain object, because it receives four different wrapper types and the ToJson overload with the pretty-print argument accepts an object. It can be static, as can the helper for rank and progress, since neither touches the asset. The asset stays unchanged by every export: the helpers read from the tables and write only into new wrapper objects.

A test should fill all three tables with distinct values, run each single export and check that the logged text has exactly one top-level key with the right entries. It should also run the full export and compare it with a fixed expected text, which pins the keys, their order and the indentation. A further case worth having is an alliance entry with two rewards, to show that both reach the alliance export in order. The last is a null rwd in the progress table, where the rank export should still succeed.

@@ -4,7 +4,8 @@
  * and the nested Init methods create missing lists and reward objects, and the Add methods append
  * blank entries. Pack, run from the inspector context menu, copies only the reward strings,
  * quantities and conditions into parallel wrapper classes and logs them as indented JSON. The
- * m_selected and m_Cond index fields are left out of the export.
+ * m_selected and m_Cond index fields are left out of the export. Three more context menu entries
+ * export one table each, as an object that holds only that table's key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// New entries start with a null rwd until RwdContainer.Init runs, and Pack reads rwd on every
-    /// rank and progress entry.
+    /// New entries start with a null rwd until RwdContainer.Init runs, and the export methods read
+    /// rwd on every rank and progress entry they cover.
     /// </summary>
     public void AddToRankRewards()
     {
@@ -62,24 +63,78 @@
     [ContextMenu("Export Json String")]
     public void Pack()
     {
-        // The wrapper's constructor creates its three lists, so the loops can add to them
-        // directly.
         EventConfigSOWrapper wrapper = new EventConfigSOWrapper();
-
-        for(int i=0; i<rankRewards.Count; i++)
+        wrapper.rankRewards = WrapRewards(rankRewards);
+        wrapper.allianceRewards = WrapAllianceRewards();
+        wrapper.progressRewards = WrapRewards(progressRewards);
+
+        LogJson(wrapper);
+    }
+
+    /// <summary>
+    /// Exports the rank table alone, under the same key as in the full export.
+    /// </summary>
+    [ContextMenu("Export Rank Rewards Json")]
+    public void PackRankRewards()
+    {
+        EventConfigSOWrapper.RankRewardsWrapper wrapper = new EventConfigSOWrapper.RankRewardsWrapper();
+        wrapper.rankRewards = WrapRewards(rankRewards);
+
+        LogJson(wrapper);
+    }
+
+    /// <summary>
+    /// Exports the alliance table alone, under the same key as in the full export.
+    /// </summary>
+    [ContextMenu("Export Alliance Rewards Json")]
+    public void PackAllianceRewards()
+    {
+        EventConfigSOWrapper.AllianceRewardsWrapper wrapper = new EventConfigSOWrapper.AllianceRewardsWrapper();
+        wrapper.allianceRewards = WrapAllianceRewards();
+
+        LogJson(wrapper);
+    }
+
+    /// <summary>
+    /// Exports the progress table alone, under the same key as in the full export.
+    /// </summary>
+    [ContextMenu("Export Progress Rewards Json")]
+    public void PackProgressRewards()
+    {
+        EventConfigSOWrapper.ProgressRewardsWrapper wrapper = new EventConfigSOWrapper.ProgressRewardsWrapper();
+        wrapper.progressRewards = WrapRewards(progressRewards);
+
+        LogJson(wrapper);
+    }
+
+    /// <summary>
+    /// Shared by the rank and progress tables, whose entries have the same type.
+    /// </summary>
+    private static List<EventConfigSOWrapper.RwdContainerWrapper> WrapRewards(List<RwdContainer> rewards)
+    {
+        List<EventConfigSOWrapper.RwdContainerWrapper> wrapped = new List<EventConfigSOWrapper.RwdContainerWrapper>();
+
+        for (int i = 0; i < rewards.Count; i++)
         {
             // Each reward is copied field by field into fresh wrapper objects. The JSON therefore
             // carries rwItem, subType1, subType2, qty and cond but none of the index fields.
             EventConfigSOWrapper.RwdContainerWrapper newRwd = new EventConfigSOWrapper.RwdContainerWrapper();
             newRwd.rwd = new EventConfigSOWrapper.RwdConfigWrapper();
-            newRwd.rwd.rwItem = rankRewards[i].rwd.rwItem;
-            newRwd.rwd.subType1 = rankRewards[i].rwd.subType1;
-            newRwd.rwd.subType2 = rankRewards[i].rwd.subType2;
-            newRwd.rwd.qty = rankRewards[i].rwd.qty;
-            newRwd.cond = rankRewards[i].cond;
-
-            wrapper.rankRewards.Add(newRwd);
-        }
+            newRwd.rwd.rwItem = rewards[i].rwd.rwItem;
+            newRwd.rwd.subType1 = rewards[i].rwd.subType1;
+            newRwd.rwd.subType2 = rewards[i].rwd.subType2;
+            newRwd.rwd.qty = rewards[i].rwd.qty;
+            newRwd.cond = rewards[i].cond;
+
+            wrapped.Add(newRwd);
+        }
+
+        return wrapped;
+    }
+
+    private List<EventConfigSOWrapper.RwdsContainerWrapper> WrapAllianceRewards()
+    {
+        List<EventConfigSOWrapper.RwdsContainerWrapper> wrapped = new List<EventConfigSOWrapper.RwdsContainerWrapper>();
 
         for (int i = 0; i < allianceRewards.Count; i++)
         {
@@ -100,23 +155,14 @@
 
             newWrapper.cond = allianceRewards[i].cond;
 
-            wrapper.allianceRewards.Add(newWrapper);
-        }
-
-        for (int i = 0; i < progressRewards.Count; i++)
-        {
-            EventConfigSOWrapper.RwdContainerWrapper newRwd = new EventConfigSOWrapper.RwdContainerWrapper();
-            newRwd.rwd = new EventConfigSOWrapper.RwdConfigWrapper();
-            newRwd.rwd.rwItem = progressRewards[i].rwd.rwItem;
-            newRwd.rwd.subType1 = progressRewards[i].rwd.subType1;
-            newRwd.rwd.subType2 = progressRewards[i].rwd.subType2;
-            newRwd.rwd.qty = progressRewards[i].rwd.qty;
-            newRwd.cond = progressRewards[i].cond;
-
-            wrapper.progressRewards.Add(newRwd);
-        }
-
-
+            wrapped.Add(newWrapper);
+        }
+
+        return wrapped;
+    }
+
+    private static void LogJson(object wrapper)
+    {
         // JsonUtility writes the public fields of the Serializable wrapper classes, and the true
         // argument requests indented output.
         string jsonString = JsonUtility.ToJson(wrapper, true);
@@ -207,6 +253,28 @@
             progressRewards = null;
         }
 
+        /// <summary>
+        /// The single-table wrappers hold one list each, so the tables left out do not show up as
+        /// empty arrays. The field name becomes the JSON key and must match the full wrapper.
+        /// </summary>
+        [System.Serializable]
+        public class RankRewardsWrapper
+        {
+            public List<RwdContainerWrapper> rankRewards;
+        }
+
+        [System.Serializable]
+        public class AllianceRewardsWrapper
+        {
+            public List<RwdsContainerWrapper> allianceRewards;
+        }
+
+        [System.Serializable]
+        public class ProgressRewardsWrapper
+        {
+            public List<RwdContainerWrapper> progressRewards;
+        }
+
         [System.Serializable]
         public class RwdConfigWrapper
         {
